Process filter rules only understand an asterisk at the very end of a path. A rule such as `C:\Users\*\AppData\Local\IndexTool\indexer.exe`, or a name such as `index*.exe`, is accepted as valid but compares the asterisk literally, so in practice it matches nothing. Administrators must list every user folder or versioned file name separately. We want asterisks to work anywhere in a path or name, each standing for text within one folder or file name, while a trailing one on a path still covers everything beneath. Rules made only of asterisks and separators should behave as today.

A configured rule string ends up as one of three kinds today: a file-name match, an exact path match or a path prefix match. The only place where an asterisk means anything is the last character of a text that holds a separator, where it is cut off and the rest becomes a prefix. Everywhere else the asterisk is carried along as an ordinary character of the text to compare.

That makes a whole class of reasonable rules inert. Per-user installs put the same program under a different folder for each account, and many tools carry a version number in a folder or file name. Someone who writes an asterisk in the middle gets an item with IsValid true, so nothing hints that the rule cannot work. Windows does not allow an asterisk in file names, so the literal comparison never succeeds there.

Take `C:\Users\*\AppData\Local\IndexTool\indexer.exe` against the process path `C:\Users\user1\AppData\Local\IndexTool\indexer.exe`. Under the present lines the text does not end in an asterisk, so it becomes an exact-path rule, and an asterisk is compared with `user1`: no match. Under the new lines the rule becomes PathWildcardMatch with seven segments, the path also splits into seven, the third pair is `*` against `user1`, the others are equal, and the result is a match.

Names have the same gap. `index*64.exe` holds no separator, so it is stored as NameExactMatch and compared with `indexer64.exe` as it stands, which fails. With the change it is NameWildcardMatch: the file name starts with `index`, ends with `64.exe`, and its 13 characters are enough to hold those 11 without overlap, so it matches. Even `index*`, with its asterisk at the end, is inert today, because the prefix treatment applies only to text with a separator.

I keep the existing kinds and add two more at the end of ProcessRule, so the existing members keep their numeric values. Rules without an asterisk, and path rules whose only asterisk is the last character, continue down the branches they use now. In particular `C:\Tools*` still yields the prefix `C:\Tools` and still matches `C:\ToolsOld\a.exe`. I do not want to fold the prefix rule into the new matcher just for tidiness, since it is simple and already does its job.

The main design question is how far an asterisk reaches. If a middle one could run across separators, `C:\Users\*\Tool\tool.exe` would also catch a Tool folder buried many levels below some account, which is more than the rule says. So the matcher splits both the rule and the path at the local separator and compares them segment by segment. An extra folder level then gives a different segment count and the rule simply does not apply.

A trailing asterisk needs one exception, because on a path it already means everything beneath. When the last rule segment ends in an asterisk, a path may have more segments than the rule, and only the leading ones are compared. `C:\Users\*\Tools\*` therefore covers `C:\Users\user1\Tools\bin\a.exe`: the four rule segments match `C:`, `Users`, `user1` and `Tools`... and the fifth, a bare asterisk, takes `bin`, while `a.exe` lies beyond what has to be compared. Counting them out, that rule has five segments and the path six.

A regular expression is the obvious alternative, and the namespace is already in use here for environment variables. I prefer plain string operations for two reasons. The rules promise an ordinal comparison that ignores case, and StartsWith, EndsWith and IndexOf take exactly that comparison, whereas a regular expression has its own casing rules. A pattern with many asterisks also cannot cause repeated backtracking when each literal piece is searched once from left to right.

Within a segment the text is split at the asterisks. The first piece must stand at the start and the last at the end, and the pieces between are searched in order in what remains. Taking the earliest occurrence of each is safe, since it leaves the most room for the next. The length check matters: without it `aba*ba` would accept `aba`, letting the two ends share characters. Two asterisks in a row produce an empty middle piece, which is found at once and changes nothing.

There is one case I deliberately leave alone. A lone `*` is a name rule that matches nothing today, and `*\*` is a prefix rule for the literal `*\`. Giving those wildcard meaning would turn a stray character in a list into a rule about every process on the machine. So a rule counts as a wildcard only when it has at least one character that is neither an asterisk nor a separator; otherwise it takes the old branches.

The wildcard test for paths runs after InterpolatePath, just as the test for a trailing asterisk does now. That way the segments are built from expanded text, and `%UserProfile%\*\tool.exe` splits at the real folders. ProcessPath holds the whole rule, asterisks included and expanded in the case of a path, for the new kinds, because there is no single literal part to keep. ToString already prints Rule, ConfigPath and the path, so the support text will name the new kinds without further work.

I leave the question mark as an ordinary character. Extended-length Windows paths begin with `\\?\`, and giving it a meaning would quietly change such rules. The asterisk is the only wildcard the rule text knows today, and extending its reach is enough for the user-folder and version-number cases.

The visible consequence is that lists already holding an asterisk in a name or in the middle of a path begin to match. This is what the rule text says, but whether the built-in or appliance lists contain such entries still has to be checked. The comments that speak of three kinds of rule, and of what an asterisk does, have to be corrected along with the code, since they are the only description of the rule syntax here.

Tests should pin the two examples above, the same path with an extra folder below `user1` failing, case being ignored, and the trailing asterisk covering deeper folders. They should also assert that `C:\Tools\*` still reports PathPrefixMatch, that `notepad.exe` still reports NameExactMatch, that a lone `*` still matches no ordinary process, and that `aba*ba` rejects `aba`. A null path must keep giving false for the new kinds too, which holds because that check comes first in Matches.

@@ -1,6 +1,7 @@
 /*
  * Decides, by calling process id, whether a process should be denied access. ProcessItem turns one
- * configured rule string into a name match, an exact path match or a path prefix match.
+ * configured rule string into a name match, an exact path match, a path prefix match or, when a
+ * '*' stands elsewhere in the rule, a wildcard match on the name or path.
  * ProcessInfoManager looks processes up by pid and keeps a bounded cache. ProcessFilterManager
  * picks one rule list: the appliance's when enabled, else the user blacklist, else the built-in
  * blacklist. It matches the pid's path and name against that list, remembers the last verdict and
@@ -31,6 +32,8 @@
             NameExactMatch,
             PathExactMatch,
             PathPrefixMatch,
+            NameWildcardMatch,
+            PathWildcardMatch,
         }
 
         /// <summary>
@@ -43,9 +46,12 @@
 
         /// <summary>
         /// Null, empty or all-whitespace input leaves the item invalid. Text without the local
-        /// separator becomes a file-name rule. Text with one has environment variables expanded and
-        /// becomes a prefix rule if it ends in '*', else an exact-path rule. With a backslash
-        /// separator, 'notepad.exe' is a name rule and 'C:\Tools\*' a prefix rule for 'C:\Tools\'.
+        /// separator becomes a file-name rule, with wildcards if it holds a '*'. Text with one has
+        /// environment variables expanded and becomes a wildcard path rule if a '*' stands before
+        /// its end, a prefix rule if only its last character is '*', else an exact-path rule. With
+        /// a backslash separator, 'notepad.exe' is a name rule, 'C:\Tools\*' a prefix rule for
+        /// 'C:\Tools\' and 'C:\Users\*\tool.exe' a wildcard path rule. Text made only of '*' and
+        /// separators never becomes a wildcard rule.
         /// </summary>
         public ProcessItem(string processPath)
         {
@@ -72,19 +78,38 @@
             {
                 // No path directory separators, so this is meant to be used as 'simple process name match'
                 ProcessPath = processPath;
-                Rule = ProcessRule.NameExactMatch;
+                if (IsWildcardPattern(processPath))
+                {
+                    // A name has no separators, so this is always a single segment
+                    WildcardSegments = SplitSegments(processPath);
+                    Rule = ProcessRule.NameWildcardMatch;
+                }
+                else
+                {
+                    Rule = ProcessRule.NameExactMatch;
+                }
                 IsValid = true;
             }
             else
             {
-                // Configured with dir seperator's, works with or without a trailing wildcard
+                // Configured with dir seperator's, works with or without wildcards
                 processPath = InterpolatePath(processPath);
 
-                // Only the final '*' is stripped and no separator is added. 'C:\Tools*' yields
-                // prefix 'C:\Tools', which also matches 'C:\ToolsOld\a.exe', while 'C:\Tools\*'
-                // does not.
-                if (processPath.EndsWith("*"))
-                {
+                // A '*' before the last character can't be expressed as a prefix, so the path is
+                // compared segment by segment.
+                if (IsWildcardPattern(processPath) && processPath.IndexOf('*') < processPath.Length - 1)
+                {
+                    // This is meant to be used as a 'full path wildcard match'
+                    ProcessPath = processPath;
+                    WildcardSegments = SplitSegments(processPath);
+                    Rule = ProcessRule.PathWildcardMatch;
+                    IsValid = true;
+                }
+                else if (processPath.EndsWith("*"))
+                {
+                    // Only the final '*' is stripped and no separator is added. 'C:\Tools*' yields
+                    // prefix 'C:\Tools', which also matches 'C:\ToolsOld\a.exe', while 'C:\Tools\*'
+                    // does not.
                     // This is meant to be used as an 'exact full path prefix match'
                     ProcessPath = processPath[..^1];
                     Rule = ProcessRule.PathPrefixMatch;
@@ -102,8 +127,8 @@
 
         /// <summary>
         /// Null gives false, which covers an unavailable process name. Name rules compare only the
-        /// last path segment, so 'notepad.exe' matches 'C:\Windows\notepad.exe'. All three rules
-        /// ignore case with ordinal comparison.
+        /// last path segment, so 'notepad.exe' matches 'C:\Windows\notepad.exe'. All rules ignore
+        /// case with ordinal comparison.
         /// </summary>
         public bool Matches(string path)
         {
@@ -112,7 +137,15 @@
                 return false;
             }
 
-            if (Rule == ProcessRule.NameExactMatch)
+            if (Rule == ProcessRule.NameWildcardMatch)
+            {
+                return MatchesWildcardSegments(Path.GetFileName(path));
+            }
+            else if (Rule == ProcessRule.PathWildcardMatch)
+            {
+                return MatchesWildcardSegments(path);
+            }
+            else if (Rule == ProcessRule.NameExactMatch)
             {
                 // Already handles case insensitive local file system string matches
                 var fileName = Path.GetFileName(path);
@@ -128,6 +161,89 @@
                 // Already handles case insensitive local file system string matches
                 return path.StartsWith(ProcessPath, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// The rule text split at the local separator; empty unless Rule is a wildcard rule.
+        /// </summary>
+        string[] WildcardSegments { get; set; } = Array.Empty<string>();
+
+        static string[] SplitSegments(string path)
+        {
+            return path.Split(SystemSettings.FileSystem.LocalPathSeparatorString);
+        }
+
+        /// <summary>
+        /// True for text with a '*' and at least one character that is neither '*' nor a separator,
+        /// so a stray '*' doesn't become a rule for every process.
+        /// </summary>
+        static bool IsWildcardPattern(string pattern)
+        {
+            return pattern.Contains('*')
+                && pattern.Any(c => c != '*' && !SystemSettings.FileSystem.LocalPathSeparatorString.Contains(c));
+        }
+
+        /// <summary>
+        /// A '*' never crosses a separator, except that a rule ending in '*' also covers everything
+        /// below the last segment it matches.
+        /// </summary>
+        bool MatchesWildcardSegments(string path)
+        {
+            string[] segments = SplitSegments(path);
+            if (segments.Length < WildcardSegments.Length)
+            {
+                return false;
+            }
+
+            if (segments.Length > WildcardSegments.Length && !WildcardSegments[^1].EndsWith("*"))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < WildcardSegments.Length; i++)
+            {
+                if (!MatchesSegment(WildcardSegments[i], segments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool MatchesSegment(string pattern, string text)
+        {
+            string[] pieces = pattern.Split('*');
+            if (pieces.Length == 1)
+            {
+                return string.Equals(pattern, text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The length check keeps the first and last piece from sharing characters
+            string first = pieces[0];
+            string last = pieces[^1];
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The pieces in between must follow each other in what is left
+            int position = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = text.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
         }
 
         public override string ToString()
